The test host for the core service can start the service once and stop it, but it cannot bring it back. A test that wants to check what survives a service restart, or that the service comes back up cleanly after a SIGTERM, has to start a whole new host. That means a fresh copy of the program, a different port and fresh endpoint addresses, so clients built against the first addresses no longer apply. The host should be able to restart the service in place on the same copy, config and port, and tell the caller whether it answers again.

Today `DorvalixHost` does three things. It copies the service executable and its config into a uniquely named pair beside the original, with the port in the config rewritten to a free loopback port. It launches that copy under mono-service with `--no-daemon` and a per-copy lock file. It then polls the `LanssManagedApi.AppManagerService` address until something answers, for at most 60 probes 500 ms apart. `Stop` sends SIGTERM through `kill` and reports whether the process exited within 30 seconds. `Dispose` calls `Stop`, kills the process if that failed, and deletes the copy, its config and the lock file.

There is no way back from `Stop`. The `service` field is readonly and is only set in the constructor, so once the process has exited the host is spent. Tests already stop the host and assert that every endpoint stops answering. The natural next check is that the service starts again and serves the same endpoints, or that data written before a restart is still there afterwards. Neither can be written against this class now. Creating a second host with `Start` gives a different port and therefore different addresses in `Endpoints`, so any client or channel built from the first host's addresses is useless. The second host also gets a different executable name, and that may matter if the service keys anything on its own path.

I want a public `Restart` on the host. It stops the current process if it is still running, launches mono-service again on the same copy and lock file, waits for the service to answer the same way `Start` does, and returns whether it answered. Because the config copy is untouched, `Endpoints` stays valid and `Address` returns the same strings before and after.

To avoid duplicating code, I take the two pieces that `Restart` shares with the existing code and put each in a private method. The first is the mono-service launch. It moves out of the constructor into a method that builds the same `ProcessStartInfo` from `this.exe` and `this.lockFile`. The constructor's `exe` parameter and the field hold the same value, so the command line is identical. The second is the readiness poll. `Start` currently loops with `i < 60 && !host.Answers(...)` and sleeps inside the loop. That makes up to 60 probes, with a 500 ms sleep after every failed one, and it exits early on the first success. I rewrite it as a loop of 60 iterations that returns true as soon as `Answers` does and otherwise sleeps. After the sixtieth failure it returns false. The probe count, the sleeps and the early exit are the same. `Start` ignores the result and still returns the host whether or not the service answered, so its behaviour and its comment stay as they are. Only the comment moves to the helper. `Restart` returns the result.

For the stop half of `Restart` I reuse `Stop` rather than sending the signal myself. If the service is already down, for example because the test called `Stop` just before, `HasExited` is true, no `kill` runs, and `WaitForExit(30000)` returns true at once. If SIGTERM does not bring it down in time, I do what `Dispose` does and call `Kill`. `Kill` only requests termination, though, so I follow it with an unbounded `WaitForExit()` before relaunching. Otherwise the old process could still hold the port or the lock when the new one starts.

The lock file needs care. mono-service is given `-l:` with a per-copy path. If the stopped run leaves that file behind, the relaunch on the same path could refuse to start, thinking another instance holds it. Whether mono-service removes the file on SIGTERM, and how it treats a stale one, still has to be checked. A hard `Kill` certainly leaves it behind. So `Restart` deletes the lock file after the old process is gone and before launching. `File.Delete` does nothing when the file is missing, so this is harmless when mono-service has already cleaned up. `Dispose` still deletes it at the end as before.

The `service` field loses `readonly` so `Restart` can replace it. `Stop` and `Dispose` read the field each time they run, so after a restart they act on the new process without any change to them. A `Dispose` after `Restart` therefore signals and, if needed, kills the current mono-service, not the dead one. I also dispose the old `Process` object before replacing it. The host never exposes it, and letting one handle per restart pile up until finalisation serves no purpose.

I considered a few alternatives. One was to let `Start` accept an existing copy so a caller could start a second host on it. That would split the copy and the file cleanup between two owners, and the first host's `Dispose` would delete files the second still runs from. Another was to have `Restart` throw when the service does not come back. But `Start` reports nothing and leaves the decision to the test, which then asserts on `Answers`. Returning a bool matches `Stop`, which tests already wrap in `Assert.True`.

One edge case is the port. The old process releases it when it exits, and the new one binds it again a moment later. Another program could take it in that window. That is the same small race `Start` already accepts between releasing its probe listener and the service binding. Rebinding the port just freed by an exited process on loopback should be fine for an HTTP listener, but it is probably worth a test.

Here is an example. A test starts a host and gets `http://127.0.0.1:41234/...` for `LanssManagedApi.AppManagerService`, then calls `Stop`, which returns true, and every endpoint stops answering. Under the present code the only way on is `DorvalixHost.Start()` again, which yields a second copy named with a new Guid and, say, port 45678, so the old address fails with ConnectFailure. With `Restart`, `Stop` returns true immediately, the lock file is removed, mono-service relaunches on the same copy, and within at most 60 probes `Answers` sees the service at port 41234 again. `Restart` returns true and `Address` still gives the port-41234 address.

In the second example the service hangs on SIGTERM. `Stop` waits 30 seconds and returns false. `Restart` kills the process, waits for it, clears the stale lock file, and starts fresh, so the test can still proceed rather than being blocked by a lock left by the killed run.

A test should pin down several things. After `Restart`, `Address` for each endpoint is unchanged and `Answers` is true for all keys of `Endpoints`. `Stop`, `Restart` and then `Stop` again returns true both times. `Dispose` after a restart leaves no copy, config or lock file behind and no mono-service process running. The class summary also gets a sentence saying the service can be restarted in place, since that is now part of what the host offers.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Starts the core service (052) from its Main under mono-service, as its README does, on a free
-    /// loopback port: a copy of the program beside it in bin/, whose config names that port.
+    /// loopback port: a copy of the program beside it in bin/, whose config names that port. The
+    /// service can be restarted in place on the same copy, config and port.
     /// </summary>
     public sealed class DorvalixHost : IDisposable
     {
         private readonly string exe;
         private readonly string lockFile;
-        private readonly Process service;
+        private Process service;
 
         public Dictionary<string, string> Endpoints { get; private set; }
 
@@ -29,9 +30,7 @@
             // Keys are the name attribute of each endpoint's parent element; ToDictionary throws
             // if two endpoints share a parent name.
             this.Endpoints = XDocument.Load(exe + ".config").Descendants("endpoint").ToDictionary(e => (string)e.Parent.Attribute("name"), e => (string)e.Attribute("address"));
-            // --no-daemon keeps the service in this Process so it can be waited on. Each copy gets
-            // its own lock file, which Dispose deletes.
-            this.service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:\"" + this.lockFile + "\" \"" + exe + "\"") { UseShellExecute = false });
+            this.service = this.Launch();
         }
 
         public static DorvalixHost Start()
@@ -47,13 +46,30 @@
             File.Copy(original, exe);
             File.WriteAllText(exe + ".config", File.ReadAllText(original + ".config").Replace("127.0.0.1:8091/", "127.0.0.1:" + port + "/"));
             var host = new DorvalixHost(exe);
-            // Polls at most 60 times, 500 ms apart, about 30 seconds in all. The host is returned
-            // even if the service never answers.
-            for (int i = 0; i < 60 && !host.Answers("LanssManagedApi.AppManagerService"); i++)
+            // The host is returned even if the service never answers.
+            host.WaitUntilAnswers();
+            return host;
+        }
+
+        private Process Launch()
+        {
+            // --no-daemon keeps the service in this Process so it can be waited on. Each copy gets
+            // its own lock file, which Restart clears and Dispose deletes.
+            return Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:\"" + this.lockFile + "\" \"" + this.exe + "\"") { UseShellExecute = false });
+        }
+
+        private bool WaitUntilAnswers()
+        {
+            // Polls at most 60 times, 500 ms apart, about 30 seconds in all.
+            for (int i = 0; i < 60; i++)
             {
+                if (this.Answers("LanssManagedApi.AppManagerService"))
+                {
+                    return true;
+                }
                 Thread.Sleep(500);
             }
-            return host;
+            return false;
         }
 
         public string Address(string serviceName)
@@ -91,6 +107,26 @@
             return this.service.WaitForExit(30000);
         }
 
+        /// <summary>
+        /// Stops the service if it still runs and starts it again on the same copy, config and port,
+        /// so Endpoints stay valid. Reports whether it answers again.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!this.Stop())
+            {
+                // As in Dispose, a service that ignores SIGTERM is forced down, and it must be gone
+                // before the port and lock file are reused.
+                this.service.Kill();
+                this.service.WaitForExit();
+            }
+            this.service.Dispose();
+            // A lock file left by the stopped run would keep the new one from starting.
+            File.Delete(this.lockFile);
+            this.service = this.Launch();
+            return this.WaitUntilAnswers();
+        }
+
         public void Dispose()
         {
             if (!this.Stop())
